A job can say which slot, research or march it concerns, but only if the caller already knows which accessor fits its type. A building job whose args lack a slot reports slot 0, just like a job on slot 0. The comment on the march id leaves callers to remember that some march kinds use the job id instead.

A job should be able to say what it works on, whatever its type, and say plainly when that is unknown. Callers should also be able to ask whether a job concerns a given city slot, research, troop or march. Existing accessors must keep returning what they return today.

The class already holds everything needed to say what a job is about, but it spreads the answer over several members and leaves the choice between them to whoever holds the job. GetSlotId reads the slot, GetResearchName reads the name, MarchId covers some of the marches, and training has an args class of its own. None of these says whether it is the right one to ask for the job at hand. The caller has to look at the type first and know the rule.

The slot accessor shows the problem most clearly. It takes the "slot" arg and returns 0 when that string is empty, otherwise the converted number. Take a building job with args {"slot":3}: GetSlotId gives 3, which is fine. Take one with args {}: it gives 0. Take one with args {"slot":0}: it gives 0 again. The last two jobs mean different things, and the return value cannot tell them apart.

Marches have a different gap, and the comment on MarchId admits it: the property is for march, mass march and retreat jobs, and the other march kinds use the job id. That is a rule about the data, so it belongs in code here and not in the memory of each caller. I know that InstantFinishMediator reads the slot id, the march id and the research name from a job and also checks for mass marches, so at least one caller already makes this kind of choice by hand.

What I want is one answer per job: a kind, plus the value that goes with it. So I add a small JobTarget class with kind, slotId, id and level, and a TargetKind enum for the kind. The fields are readonly, because the target is handed out and kept, and no caller should be able to alter what the next one sees. TrainingJobArgs sets the precedent for a small nested class with lowercase public fields, so I follow its naming.

I considered giving every type its own args class in the manner of TrainingJobArgs. That would mirror the server's data neatly, but a caller would still have to pick the right property by type, and the march kinds that use the job id have nothing in their args to put in such a class. It would move the problem without solving it. I also considered making MarchId fall back to the job id. That would change what an existing property returns for transport or mining jobs, and a caller that treats an empty march id as meaningful would break without notice. A separate property leaves the old ones alone.

For a job whose subject is not known I return a shared JobTarget.None and not null. Callers will mostly compare or switch on the kind, and None lets them do that without a check first. It covers a building job without a slot, a research job without a name, and the types for which I have no rule: kingdom quest and alliance territory. I could guess that a territory job also uses its job id, but nothing here says so, and a wrong id is worse than an honest None.

A satellite city building needs care. IsBuildingJob counts it together with ordinary buildings, so it is tempting to give both the same kind. But a slot in a satellite city is probably not the same place as the slot with that number in the main city, and a dialog asking about slot 3 should not be handed the wrong job. I therefore keep two kinds, CitySlot and SatelliteSlot. Whether the server actually sends a slot for satellite jobs still has to be checked; if it does not, the target is simply None.

The mapping itself goes in one private method, ReadTarget, which switches on Type. Building and satellite jobs go through SlotTarget, which looks at the raw "slot" arg before it trusts the number, and that is what separates a missing slot from slot 0. Research uses GetResearchName, training uses TrainingArgs, the three kinds named in the MarchId comment use MarchId, and transport, troop march, mining and reinforce use JobID. NamedTarget turns a null or empty id into None, so any kind other than a slot or None always comes with a usable id.

On top of that I add four questions that callers can ask directly: IsOnCitySlot, IsResearching, IsTrainingTroop and IsMovingMarch. They are what a search through the jobs needs, and they keep the kind comparison next to the value comparison. Without them, someone would sooner or later compare an id and forget the kind, and a research name could then match a troop type of the same spelling. An empty argument never matches, since no named target has an empty id.

With the new lines the earlier examples come out as follows. Args {"slot":3} on a building job give a CitySlot target with slotId 3, and IsOnCitySlot(3) is true. Args {"slot":0} give a CitySlot target with slotId 0, and IsOnCitySlot(0) is true. Args {} give JobTarget.None, and IsOnCitySlot(0) is false even though GetSlotId still returns 0. A satellite job with {"slot":3} has slotId 3 under SatelliteSlot, and IsOnCitySlot(3) is false for it.

For a march, take a transport job with id "t7". Going by its comment, MarchId is not the place to look for it. The target is a March with id "t7", and IsMovingMarch("t7") is true. A retreat job with id "r1" and args {"marchId":"m2"} gives "m2" and not "r1", because that kind names the march it moves. Both answers come through the same property, which is the point of the whole thing.

The target is kept once it has been read, in the same way as the parsed args. Menus and trigger tips may ask for it often, and building a new object each time gains nothing. This means the JobData setter has to clear it alongside mArgs and mTrainingArgs; otherwise a job given new server data would go on naming its old subject. If the slot is present but not a number, the conversion in GetSlotId throws, and the target lets that exception through. I leave it so, because hiding bad server data behind None would make it look like an ordinary missing slot.

The existing accessors keep their signatures and bodies, so callers that use them get the same values as before. Only their comments change: GetSlotId and GetResearchName now state what they return when the arg is absent, and the MarchId comment points to Target for every march kind. The class comment mentions Target too, and the comment on JobType names ReadTarget, so that whoever adds a type finds the place where its subject is decided.

Tests should pin down the mapping type by type. The important cases are slot 0 against a missing slot, a satellite slot against a city slot with the same number, and a retreat job against a transport job, since one takes the arg and the other the job id. A training job should match on both troop type and level and fail when either differs. Kingdom quest and alliance territory jobs should give None. One more case should assign new JobData after Target has been read and expect the new subject. None of these touches the remaining time, so they need no server clock.

@@ -7,13 +7,13 @@
 /// One running job as the server sent it (RpJobInfo). The job's args are a JSON object whose
 /// fields depend on the type: a training job carries TrainingJobArgs, a building job its slot, a
 /// research job the research name, a march job its march id. runAt is the server time (Unix
-/// seconds) the job ends at.
+/// seconds) the job ends at. Target tells what the job works on, whatever its type.
 /// </summary>
 public class JobVO
 {
     /// <summary>
     /// The server's job type numbers. Training is 4 (the first-time guide fakes a training job
-    /// with that type).
+    /// with that type). ReadTarget decides what a job of each type works on.
     /// </summary>
     public enum JobType
     {
@@ -33,6 +33,42 @@
     }
 
     /// <summary>
+    /// The kinds of thing a job can work on. None is a job whose subject is not known.
+    /// </summary>
+    public enum TargetKind
+    {
+        None,
+        CitySlot,
+        SatelliteSlot,
+        Research,
+        Troop,
+        March,
+    }
+
+    /// <summary>
+    /// What a job works on. The slot kinds fill slotId; the others fill id with the research
+    /// name, the troop type name or the march id, and a troop fills level too. Fields the kind
+    /// does not use are 0 or empty.
+    /// </summary>
+    public class JobTarget
+    {
+        public static readonly JobTarget None = new JobTarget(TargetKind.None, 0, string.Empty, 0);
+
+        public readonly TargetKind kind;
+        public readonly uint slotId;
+        public readonly string id;
+        public readonly int level;
+
+        public JobTarget(TargetKind kind, uint slotId, string id, int level)
+        {
+            this.kind = kind;
+            this.slotId = slotId;
+            this.id = id;
+            this.level = level;
+        }
+    }
+
+    /// <summary>
     /// The args of a training job: troop type name, troop level and quantity.
     /// </summary>
     public class TrainingJobArgs
@@ -45,6 +81,7 @@
     private RpJobInfo mJobData;
     private JObject mArgs;
     private TrainingJobArgs mTrainingArgs;
+    private JobTarget mTarget;
 
     public JobVO(RpJobInfo jobData)
     {
@@ -59,6 +96,7 @@
             mJobData = value;
             mArgs = null;
             mTrainingArgs = null;
+            mTarget = null;
         }
     }
 
@@ -142,6 +180,22 @@
     public bool IsBuildingJob
     {
         get { return Type == JobType.Building || Type == JobType.SatelliteCityBuilding; }
+    }
+
+    /// <summary>
+    /// What the job works on. Never null: JobTarget.None if the type has no known subject or the
+    /// args do not name it.
+    /// </summary>
+    public JobTarget Target
+    {
+        get
+        {
+            if (mTarget == null)
+            {
+                mTarget = ReadTarget();
+            }
+            return mTarget;
+        }
     }
 
     /// <summary>
@@ -177,22 +231,56 @@
     }
 
     /// <summary>
-    /// The march a march, mass march or retreat job moves (the other march kinds use the job id).
+    /// The march a march, mass march or retreat job moves. The other march kinds use the job id;
+    /// Target gives the march for all of them.
     /// </summary>
     public string MarchId
     {
         get { return GetArg("marchId"); }
     }
 
+    /// <summary>
+    /// The slot in the args, 0 if there is none. Target tells a missing slot from slot 0.
+    /// </summary>
     public uint GetSlotId()
     {
         string slot = GetArg("slot");
         return string.IsNullOrEmpty(slot) ? 0 : Convert.ToUInt32(slot);
     }
 
+    /// <summary>
+    /// The research name in the args, empty if there is none.
+    /// </summary>
     public string GetResearchName()
     {
         return GetArg("name");
+    }
+
+    /// <summary>
+    /// Whether the job builds on this slot of the main city. A satellite city building does not
+    /// count, even with the same slot number.
+    /// </summary>
+    public bool IsOnCitySlot(uint slotId)
+    {
+        return Target.kind == TargetKind.CitySlot && Target.slotId == slotId;
+    }
+
+    public bool IsResearching(string researchName)
+    {
+        return Target.kind == TargetKind.Research && Target.id == researchName;
+    }
+
+    public bool IsTrainingTroop(string troopType, int level)
+    {
+        return Target.kind == TargetKind.Troop && Target.id == troopType && Target.level == level;
+    }
+
+    /// <summary>
+    /// Whether the job moves this march, for every march kind.
+    /// </summary>
+    public bool IsMovingMarch(string marchId)
+    {
+        return Target.kind == TargetKind.March && Target.id == marchId;
     }
 
     public static bool IsMarchJob(JobType type)
@@ -206,6 +294,49 @@
         return type == JobType.MassMarch;
     }
 
+    private JobTarget ReadTarget()
+    {
+        switch (Type)
+        {
+            case JobType.Building:
+                return SlotTarget(TargetKind.CitySlot);
+            case JobType.SatelliteCityBuilding:
+                return SlotTarget(TargetKind.SatelliteSlot);
+            case JobType.Research:
+                return NamedTarget(TargetKind.Research, GetResearchName(), 0);
+            case JobType.Training:
+                TrainingJobArgs training = TrainingArgs;
+                return training == null
+                    ? JobTarget.None
+                    : NamedTarget(TargetKind.Troop, training.type, training.level);
+            case JobType.March:
+            case JobType.MassMarch:
+            case JobType.Retreat:
+                return NamedTarget(TargetKind.March, MarchId, 0);
+            case JobType.Transport:
+            case JobType.TroopMarch:
+            case JobType.Mining:
+            case JobType.Reinforce:
+                return NamedTarget(TargetKind.March, JobID, 0);
+            default:
+                return JobTarget.None;
+        }
+    }
+
+    private JobTarget SlotTarget(TargetKind kind)
+    {
+        if (string.IsNullOrEmpty(GetArg("slot")))
+        {
+            return JobTarget.None;
+        }
+        return new JobTarget(kind, GetSlotId(), string.Empty, 0);
+    }
+
+    private static JobTarget NamedTarget(TargetKind kind, string id, int level)
+    {
+        return string.IsNullOrEmpty(id) ? JobTarget.None : new JobTarget(kind, 0, id, level);
+    }
+
     private string GetArg(string key)
     {
         if (mArgs == null)
